The Russian help in the RBF settings dialog contradicts itself about how fine a detail the model keeps. The grid header and the RBase and NLayers help give one ratio, while the LambdaNS help names two others, so a user tuning the smoothing gets different numbers from each. All of these texts should state the same ratio, the one in the grid header, and the RBase help should show it worked out with numbers. Parameter names should be spelled RBase, NLayers and LambdaNS throughout, including the grid header, and the grammar slips in the NLayers and LambdaNS help corrected. Recommended values stay.

The quantity that matters to someone tuning this model is the step below which changes are smoothed away. The grid header gives it as RBase(S) / 2^(Nlayers -1), and its comment works through an example: 8 with four layers gives 8 / 2^3 = 1. RBase_Desc and NLayers_Desc use the same expression with plain RBase. LambdaNS_Desc does not. In the branch for LambdaNS = 0 it says that detail is controlled by RBase and RBase/NLayers, and further down it ties the suggested starting values to small values of RBase/2^NLayers. So one help text holds two formulas, and neither is the one the rest of the dialog uses.

The size of the error is easy to see with RBase = 8 and NLayers = 4. The header formula gives 1. The first expression in LambdaNS_Desc gives 8 / 4 = 2, and the second gives 8 / 16 = 0.5. A user who compares the help with the grid is off by a factor of two in either direction, depending on which sentence they read. With the corrected text both sentences lead to 8 / 2^3 = 1, the figure the header formula also produces.

The low end explains how the first slip can go unnoticed. With one layer, RBase/NLayers and RBase / 2^(NLayers -1) are both simply RBase, and with two layers both are half of it. They part at three layers, where 8 gives about 2.67 against 2, and the gap widens from there. At the recommended starting value of 5 layers it is 1.6 against 0.5. The other slip, the missing minus one, is wrong by exactly two for every layer count, including the minimum of 1, where it claims half of RBase instead of RBase itself.

I take the header formula as the correct one because three of the four places already agree on it and the comment beside the header spells out the arithmetic. Whether the numerical code computes precisely this is probably so, but it still has to be checked against the approximation itself. If it turned out to differ, the header would be wrong too, and that would be a larger question than this one.

The parameter names need the same care, since the user matches them by eye. The ratio is written with Nlayers in the header, in RBase_Desc and in NLayers_Desc, the recommendation says Rbase, and the last sentence of LambdaNS_Desc says LamdaNS. I bring them all to the spelling used by the field names. I also fix the wrong case endings in the NLayers and LambdaNS sentences I am touching anyway, and add one sentence to RBase_Desc with the 8 and 4 example, because the exponent is exactly what is easy to misread.

I consider pulling the ratio into one shared piece of text and concatenating it everywhere, and decide against it. The header uses RBase(S) while the help uses RBase, so it would not be a single expression, and each help sentence would be chopped up around a fragment, which is awkward for translatable prose. A remark in the header's comment that the three help texts quote the same ratio is enough to keep them aligned.

Every field keeps its name and type, so code such as the main form handing RBase_Desc to the RBF properties dialog works as it does now and simply receives the better text. RBase_Desc becomes one sentence longer, so the area that displays it should be looked at once for wrapping. The English strings carry the same header with Nlayers; that spelling stays there for now, and the English help probably deserves a similar reading.

A test can pin this down by checking that all three help texts contain 2^(NLayers -1), and that neither they nor the header contain Nlayers, Rbase, LamdaNS, RBase/NLayers or 2^NLayers. It should also confirm that the advice survives: 2-3 times the largest distance for RBase, 5 layers to start with, and 1e-5 ... 1e-6 and 1e-2 for LambdaNS.

@@ -53,9 +53,10 @@
 	            /// <summary>
 	            /// This header names the finest detail the model still resolves. For example,
 	            /// RBase(S) = 8 with NLayers = 4 gives 8 / 2^3 = 1, and changes over a smaller step
-	            /// are smoothed.
+	            /// are smoothed. The help texts RBase_Desc, NLayers_Desc and LambdaNS_Desc quote
+	            /// the same ratio, written with RBase, and have to stay in step with this header.
 	            /// </summary>
-	            public static readonly string dgMain_colPenalized_HeaderText = "RBase(S) / 2^(Nlayers -1)";
+	            public static readonly string dgMain_colPenalized_HeaderText = "RBase(S) / 2^(NLayers -1)";
 
                 public static readonly string diagram_AxisXTitle = "Размер шага";
                 public static readonly string diagram_AxisYTitle = "Кол-во шагов";
@@ -69,26 +70,36 @@
                     "Начальный радиус. Должен быть >= 1.\r\n"
                     + "Указывает расстояние от точки, на котором работает метод аппроксимации "
                     + "(какие «дырки» между точками необходимо заделывать).\r\n"
-                    + "О передаче «мелких деталей» функции свидетельствует отношение RBase/2^(Nlayers -1). "
+                    + "О передаче «мелких деталей» функции свидетельствует отношение RBase / 2^(NLayers -1). "
+                    + "Например, при RBase = 8 и NLayers = 4 оно равно 8 / 2^3 = 1. "
                     + "Сглаживаться будут значения с меньшим шагом, чем величина этого отношения.\r\n"
-                    + "Рекомендация: установить значение Rbase – в 2-3 раза выше максимального расстояния между точками по аргументу.";
+                    + "Рекомендация: установить значение RBase – в 2-3 раза выше максимального расстояния между точками по аргументу.";
                 public static readonly string NLayers_Text = "NLayers [>= 1]";
                 public static readonly string NLayers_Desc =
                     "Количество слоев модели. Должно быть >= 1.\r\n"
                     + "Влияет на сглаживание частых (с малым расстоянием по аргументу) изменений функции. "
-                    + "Величина отношение RBase/2^(Nlayers -1) свидетельствует о максимальном  расстоянии между точками, "
-                    + "на котором происходит сглаживание.\r\nРекомендуется начинать со значения 5.";
+                    + "Величина отношения RBase / 2^(NLayers -1) свидетельствует о максимальном расстоянии между точками, "
+                    + "на котором происходит сглаживание.\r\n"
+                    + "Рекомендуется начинать со значения 5.";
                 public static readonly string LambdaNS_Text = "LambdaNS [>= 0]";
                 /// <summary>
-                /// Describes two regimes. At 0, smoothing comes from RBase and NLayers alone; above
-                /// 0, larger values make the function more linear and lengthen model building. The
-                /// suggested starting values are 1e-5 to 1e-6, and 1e-2 means strong smoothing.
+                /// Describes two regimes. At 0, smoothing comes from RBase and NLayers alone, through
+                /// RBase and the ratio RBase / 2^(NLayers -1); above 0, larger values make the
+                /// function more linear and lengthen model building. The suggested starting values
+                /// are 1e-5 to 1e-6, for small values of that ratio, and 1e-2 means strong
+                /// smoothing.
                 /// </summary>
                 public static readonly string LambdaNS_Desc =
                     "Параметр управления сглаживанием (помогает уменьшить шум):\r\n"
-                    + "   - при LambdaNS = 0 управление детализацией и сглаживанием аппроксимационной модели осуществляется сочетанием параметров RBase и RBase/NLayers;\r\n"
-                    + "   - при LambdaNS > 0 увеличение значение параметра приводит к увеличение линейности функции. При этом увеличивается время построения модели.\r\n"
-                    + "Оптимальное значение параметра зависит от вида функции. Хорошее значение для начала - 1e-5 ... 1e-6 (при малых значениях RBase/2^NLayers), что соответствует слегка заметному сглаживанию функции. Значение 1e-2 обычно означает, что применяется довольно сильное сглаживание. При уменьшении значений NLayers и RBase линейность функции  достигается при больших LamdaNS (1 и более).";
+                    + "   - при LambdaNS = 0 управление детализацией и сглаживанием аппроксимационной модели "
+                    + "осуществляется сочетанием параметра RBase и отношения RBase / 2^(NLayers -1);\r\n"
+                    + "   - при LambdaNS > 0 увеличение значения параметра приводит к увеличению линейности функции. "
+                    + "При этом увеличивается время построения модели.\r\n"
+                    + "Оптимальное значение параметра зависит от вида функции. "
+                    + "Хорошее значение для начала - 1e-5 ... 1e-6 (при малых значениях RBase / 2^(NLayers -1)), "
+                    + "что соответствует слегка заметному сглаживанию функции. "
+                    + "Значение 1e-2 обычно означает, что применяется довольно сильное сглаживание. "
+                    + "При уменьшении значений NLayers и RBase линейность функции достигается при больших LambdaNS (1 и более).";
                 #endregion Localizable strings
 
             }
